Labels can be filled with parameters, but a parameter that is itself translated wording, such as a resource name inside a sentence, is handed over as finished text. When the player switches language, the sentence is translated and the inserted word stays in the old language unless the calling code listens for the switch and sets it again. Parameters typed in the inspector can only be literal text, so they never translate. Let a parameter, from code or the inspector, be given as a locale key whose wording follows the current language. Existing labels and calls must behave as they do now.

A label holds a key and an array of parameters, and on a locale change it renders again from both. The key is looked up afresh, so the sentence follows the language. The parameters are whatever objects Awake, SetKey or SetParameters stored in _objParams, and nothing about them is looked up again. If one of them is a string that came out of Localize, it is frozen in the language that was active when the caller asked for it.

Two values show the effect. Suppose a sentence reads "Needs {0}" in English and "Braucht {0}" in German, and the key IronRes reads "Iron" and "Eisen". A caller that passes Localize("IronRes") today passes the string "Iron". The label shows "Needs Iron", and after a switch to German it shows "Braucht Iron". If the parameter carries the key instead, the first render gives "Needs Iron" and the second gives "Braucht Eisen", with no further call from the owner.

The need is real in this program. ProductionRequiredResourceVC and ProductionVC both build keys ending in Res, call Localize on them, and manage their own handlers on LocaleChanged. That is reasonable for controllers that do more than fill a label, but a sentence with a translated noun in it should not require every owner to repeat that arrangement.

The inspector side is more limited still. Awake copies each entry of _params into _objParams as a plain object, so a designer who types IronRes gets the literal text "IronRes" in the sentence. There is no way to say that the entry is a key, and a script is needed merely to insert a translated word.

The formatting step already offers the right hook. Localize passes its parameters to string.Format, which calls ToString on an argument that is not formattable in its own right. A small object that remembers a key and answers ToString by calling Localize therefore resolves at the moment the sentence is built. The event, the subscription and the rendering need no new logic, and a direct call to Localize accepts such a parameter just as a label does. I put a short comment at the formatting call, because the lookup is otherwise easy to miss there.

I considered treating any string parameter that matches a Locale property as a key. That would change what present callers get: a workshop title or an author name that happens to equal a property name would suddenly be translated. A marker prefix inside the string has the same flaw on a smaller scale, since user text may begin with any character. The caller has to state the intention explicitly, so I add KeyParam, a static method that wraps a key with optional parameters of its own. It returns object, and the class behind it stays private, because callers have nothing to do with the result except pass it on.

For the inspector I also want an explicit choice, and it has to be made per entry. A single switch for the whole array would fail on a sentence such as "Deliver {0} {1}" with the entries 5 and IronRes, because 5 would be looked up as a key and logged as missing. A serialized list of positions, _keyParams, handles the mixture: with the value 1 in it, the first entry stays the text "5" and the second becomes a key. Today the same label renders "Deliver 5 IronRes"; with the position set it renders "Deliver 5 Iron".

The new list starts as an empty array, which is what an already saved label should end up with. The loop over it then does nothing, and _objParams receives the same mapped array as before. Awake still fills _objParams only when _params has entries, so a label without inspector parameters is not touched there. Strings and numbers that callers pass to SetKey are stored as they are now, and the signatures are unchanged.

A position can be wrong, for instance after somebody shortens the parameter list. Indexing blindly would throw inside Awake and prevent base.Awake from running, which is a harsh result for a typing mistake. I log an error that names the object and the position, skip that one entry, and keep the others. This follows the tone of the class, which already logs an unknown key and carries on by returning the key.

Nested lookups inherit that behaviour. A wrapped key that Locale does not have logs the usual "is not localized" error and appears as itself in the sentence, which makes the mistake easy to spot. It logs on each render, just as an unknown outer key does. A wrapped key may have parameters that are wrapped too, and each level resolves through the same call. Braces in the inner wording are harmless, because it enters the outer sentence as an argument and is not used as a format again.

There is one limit to accept. The wrapper does not implement IFormattable, so an alignment such as {0,10} works on the resolved text, while a format specifier after a colon has no effect on it. That equals what a plain string argument does today, so a translator sees no difference between the two. Callers that now pass finished wording gain nothing until they pass a wrapped key; moving them over is separate work, and each one probably has other reasons for its handler that have to be checked first.

A test should pin down the difference in time: create the parameter, switch the language, fire LocaleChanged, and expect both the sentence and the inserted word in the new language. It should also check that a plain string equal to a Locale property name is inserted literally, that a label with two inspector entries and one key position translates only that entry, and that an out-of-range position logs an error while the remaining entries still render. How a test switches the language depends on Locale and still has to be checked.

@@ -2,6 +2,8 @@
  * Fills a Text with localized wording: the key names a static property on Locale whose getter
  * supplies the string, formatted with any parameters. While enabled, each instance listens to the
  * static LocaleChanged event, so FireLocaleChanged re-renders every enabled label.
+ * A parameter can stand for a key of its own (see KeyParam, or the key positions in the inspector);
+ * its wording is looked up on every render, so it changes language together with the label.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
 		private string _key;
 		[SerializeField]
 		private string[] _params;
+		// Positions in _params that hold Locale keys instead of literal text, counted from 0. Empty
+		// means that every parameter is literal.
+		[SerializeField]
+		private int[] _keyParams = new int[0];
 		private object[] _objParams;
 
 		public static void FireLocaleChanged()
@@ -39,12 +45,35 @@
 		{
 			if(_params != null && _params.Length > 0)
 			{
-				_objParams = _params.That().Map(p => p as object).ToArray();
+				_objParams = CreateInspectorParams();
 			}
 
 			base.Awake();
 		}
 
+		private object[] CreateInspectorParams()
+		{
+			var result = _params.That().Map(p => p as object).ToArray();
+			foreach(var index in _keyParams)
+			{
+				if(index >= 0 && index < result.Length)
+				{
+					result[index] = KeyParam(_params[index]);
+				}
+				else
+				{
+					// The other parameters stay usable, so the label still renders.
+					Debug.LogError("<" + name + "> has no parameter " + index + " to use as a key.", this);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Parameters are kept and formatted again whenever the locale changes. Pass translated
+		/// wording as KeyParam(key) rather than as the result of Localize, which would stay in the
+		/// language it was read in. The same holds for SetParameters.
+		/// </summary>
 		public void SetKey(string key, params object[] p)
 		{
 			_key = key;
@@ -90,6 +119,16 @@
 		}
 
 		/// <summary>
+		/// Makes a parameter for SetKey, SetParameters or Localize that stands for the wording behind
+		/// a key. The wording is looked up each time the surrounding text is built. The key can have
+		/// parameters of its own, and these can come from KeyParam as well.
+		/// </summary>
+		public static object KeyParam(string key, params object[] p)
+		{
+			return new KeyParameter(key, p);
+		}
+
+		/// <summary>
 		/// An unknown key logs an error and returns the key itself; e.g. a Locale value "Cost {0}"
 		/// with p = {5} yields "Cost 5".
 		/// </summary>
@@ -103,6 +142,7 @@
 					var result = (string)prop.GetGetMethod().Invoke(null, null);
 					if(p != null && p.Length > 0)
 					{
+						// Parameters made by KeyParam look up their wording here, in ToString.
 						result = string.Format(result, p);
 					}
 					return result;
@@ -114,5 +154,25 @@
 			}
 			return key;
 		}
+
+		/// <summary>
+		/// Holds a key until the text around it is formatted, and only then reads the wording.
+		/// </summary>
+		private sealed class KeyParameter
+		{
+			private readonly string _key;
+			private readonly object[] _params;
+
+			public KeyParameter(string key, object[] p)
+			{
+				_key = key;
+				_params = p;
+			}
+
+			public override string ToString()
+			{
+				return Localize(_key, _params);
+			}
+		}
 	}
 }
